When a receive stream stalls, the endpoint times out and hands capture consumers a bank with silent channels, but endpoint health gives no sign of it. Operators need the health metrics to show how often that happens and how many stream slices were absent, so gaps can be diagnosed.

A bank leaves assembly in one of two ways: allArrived is true, or allNotSeenForTooLong is true because the first slice has waited past flushTimeoutMs. Both conditions lead into the same branch, and that branch does not record which one applied. The health metrics beside framesCaptured offer framesMixed and peakLevel, and neither tells a complete bank from one padded with silence. Per-receiver packet counters probably help with loss inside a stream, but they do not say how many delivered banks had holes.

I count at the moment the timeout decision is made, because _rxSeen still holds the arrival flags there. Two totals are worth having: banks flushed incomplete, and slices missing across those banks. The first gives the frequency. The ratio of the two separates one dead stream from a wider outage. Changing the timeout or the flush condition would alter what consumers receive, so I leave both alone. Logging each occurrence would be too noisy at packet rate.

Take eight streams and a 4 ms timeout. If seven flags are set when a slice arrives 5 ms after the bank started, the bank is flushed today and leaves no trace; with the change, rxBanksIncomplete rises by 1 and rxSlicesMissing by 1. If only six flags are set, they rise by 1 and 2. When all eight arrive, allNotSeenForTooLong is false and neither moves. A single-stream layout should therefore stay at zero, since its only slice completes the bank.

The counters are written on the capture path and read by the health check, so they use Interlocked like the existing frame counters. Callers notice two extra metric keys; the existing keys keep their names and values. The totals only ever grow, and banks flushed while streams are still starting up count too. A test should feed some of the slices, let the timeout pass, feed one again and check both totals, then complete a bank and check that they hold still.

@@ -76,6 +76,14 @@
     private float _peak;
     private long _framesMixed;
     private long _framesCaptured;
+    /// <summary>
+    /// Capture banks flushed by the timeout with at least one stream slice absent.
+    /// </summary>
+    private long _rxBanksIncomplete;
+    /// <summary>
+    /// Total stream slices absent across all incomplete banks.
+    /// </summary>
+    private long _rxSlicesMissing;
     /// <summary>
     /// Time the first slice of the current bank arrived; zero means no bank is in progress.
     /// </summary>
@@ -309,6 +317,8 @@
             // atomically.
             health.Metrics["framesMixed"] = Interlocked.Read(ref _framesMixed);
             health.Metrics["framesCaptured"] = Interlocked.Read(ref _framesCaptured);
+            health.Metrics["rxBanksIncomplete"] = Interlocked.Read(ref _rxBanksIncomplete);
+            health.Metrics["rxSlicesMissing"] = Interlocked.Read(ref _rxSlicesMissing);
             health.Metrics["peakLevel"] = MathF.Round(_peak, 4);
             var totalReceived = 0L;
             var totalDropped = 0L;
@@ -426,6 +436,15 @@
             var allNotSeenForTooLong = !allArrived
                                        && _rxBankStartedTicks > 0
                                        && (nowTicks - _rxBankStartedTicks) >= (long)(flushTimeoutMs * TimeSpan.TicksPerMillisecond);
+            if (allNotSeenForTooLong)
+            {
+                // Counted here because the arrival flags are reset by the flush below.
+                var missing = 0L;
+                foreach (var seen in _rxSeen)
+                    if (!seen) missing++;
+                Interlocked.Increment(ref _rxBanksIncomplete);
+                Interlocked.Add(ref _rxSlicesMissing, missing);
+            }
             if (allArrived || allNotSeenForTooLong)
             {
                 // Taps get their own copy while the bank is cleared, so channels missing from the
